The per-view switch in GetTabControlView repeats the same steps for every view name: bring the tab control forward, check whether the needed combos are blank, fill defaults, and read codes into the outputs. Only three things really differ between views: how many leading combos are required, which output each combo feeds, and whether the view also reads the top-100 status. Adding a view means copying a whole case and getting that boilerplate right again. Rewrite the view handling so each view is described once, in one place. Every existing view name, and unknown names, must return exactly what they return today.

Today GetTabControlView is one switch over nacinPregleda with five named cases and a default. Each named case calls SetTabControlView. Each case that reads combos then tests whether some leading combos have empty Text, and if so builds a set_combo_box_values over all four combos and calls SetSelectedIndex. After that it reads codes into the outputs it uses and sets the others to "". PregledKodova tests all four combos and reads them through the instance GetValuesFromComboBox. It also reads bTop100 from set_datagrid. PartnerUnos and User test only comboBox1 and send it to sSifBlg and sSifPar. Map tests comboBox1 and comboBox2 and sends them to sSifPar and sMod. StatusKodova reads nothing. The default case reuses whatever scbv an earlier call left behind.

Written out this way, the cases differ in very little. For the simple views, the number of required combos always equals the number of combos read, and they are always the leading ones. So a view reduces to three things: a count of required combos, a flag for "read all four at once plus the button status", and an ordered list saying which output each leading combo feeds. The rest is the same sequence in every case. Writing it five times is where mistakes creep in, for example testing two combos but reading three.

I will describe each view by a small private TabView entry, kept in a static Dictionary keyed by view name. The output a combo feeds is a private ComboTarget enum whose members Mod, SifPar, SifBlg and SifMt follow the order of the out parameters. The method looks the name up. For a known view it runs one generic path: SetTabControlView, then the blank check over the first RequiredCombos combos, then either the read-all branch or a loop that writes each leading combo's code into a four-slot string array at the index its target names. The four outputs are taken from that array, so every slot no combo feeds stays "", as today.

A plain array of rules indexed by position would also work, but a dictionary keyed by the same strings the switch used is closer to how callers think about views. The default string comparer of Dictionary is ordinal and case-sensitive, which matches how a C# switch compares strings. So "map" still falls to the unknown path, as it does now. I am also not giving TabView any delegate or virtual hook. Everything the current cases do is data, so behaviour stays inspectable and no view can sneak in side effects.

PregledKodova does not fit the per-combo loop. It reads through the instance GetValuesFromComboBox of set_combo_box_values, not the static GetValueFromComboBox, and that instance method probably does more than split four texts. It also reads the status before it reads the values. I keep both in a ReadsAllCombos branch that runs the same statements in the same order: set_datagrid with stripButton, GetStatusFromChooseTable into bTop100, then a fresh scbv and GetValuesFromComboBox. The old case also set bTop100 = true inside its blank check. The status read overwrites that unconditionally, so that assignment never mattered and goes.

The blank check becomes a helper, FillDefaultsIfBlank, which applies Any to Take(requiredCombos) of an array of the four combo properties. Any walks in order and stops at the first hit, like the chained || did. Combos beyond the count are never touched, and that matters. Callers already build set_tab_control with only comboBox1 and comboBox2 and then call GetTabControlView. For a view like Map, comboBox3 and comboBox4 stay null and must not be dereferenced. Building the array with null entries is harmless because only the taken prefix is read. With a count of zero, as for StatusKodova, Take yields nothing, Any is false, and no set_combo_box_values is created. The old StatusKodova case did not create one either.

That last point is subtle because of the default path. The old code only replaced scbv inside the blank check, or unconditionally in PregledKodova. Which instance a later unknown-view call reuses therefore depends on exactly when scbv was assigned. The helper assigns scbv only when it runs SetSelectedIndex. The read-all branch assigns it right before reading. Neither the loop nor StatusKodova touches it. So the stale instance seen by the default path is the same one it would have seen before.

The unknown-name path keeps its current behaviour, including its comment about needing a prior call. It does not call SetTabControlView, and it calls scbv.GetValuesFromComboBox. A null nacinPregleda needs care. A switch on a null string silently goes to default, but TryGetValue with a null key throws ArgumentNullException. I test for null first and send it down the same unknown path.

Take Map with comboBox1.Text "A" and comboBox2.Text "". Before, the case sees comboBox2 blank, calls SetSelectedIndex, then reads comboBox1 into sSifPar and comboBox2 into sMod, with sSifBlg and sSifMt "" and bTop100 true. After, the entry has RequiredCombos 2 and targets SifPar then Mod. FillDefaultsIfBlank finds the blank second combo and calls SetSelectedIndex. The loop writes combo 1 into slot 1 and combo 2 into slot 0. Slots 2 and 3 stay "", and bTop100 keeps the true it got at the top. For StatusKodova, both versions bring the tab forward and return four empty strings with bTop100 true.

GetTabControlTabPageView has the same four-combo blank check, again with a dead bTop100 = true inside it. I replace that block with FillDefaultsIfBlank(4). The rest of that method stays as it is, and so does its order: values first, then status, which differs from PregledKodova. Its summary still holds, so it stays. bTop100 is still definitely assigned at the end, so the compiler has no objection to dropping the inner assignment.

The new code needs System.Collections.Generic for the Dictionary. System.Linq is already imported and supplies Take and Any. TabView and ComboTarget are private nested types. A public property of type ComboTarget inside a private nested class has an accessibility domain no wider than ComboTarget's own, so this compiles. Nothing public changes: the method signatures, the properties, the constructors, SetTabControlView, DisableControls, EnableControls and SelectTreeNode are untouched. The doc comment on GetTabControlView is rewritten to say the behaviour now comes from the view entries. It keeps the per-view summary, which is still accurate.

A test should pin down each view name against the old results. PregledKodova should return the button status and all four codes. StatusKodova should return empty strings and true. PartnerUnos and User should route comboBox1 to sSifBlg and sSifPar respectively. Map should route comboBox1 and comboBox2 to sSifPar and sMod. Further checks: Map works with comboBox3 and comboBox4 left null. SetSelectedIndex runs only when a required combo is blank. An unknown name and a null name both go through the stale scbv exactly as before. The name comparison must also stay case-sensitive.

@@ -6,6 +6,7 @@
  * Helpers also disable or enable control trees and select a tree node. The combo, button and tree
  * properties must be set before these methods run.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -16,6 +17,35 @@
         private TabControl tabControl;
         private set_combo_box_values scbv;
         set_datagrid sd;
+
+        // Which output a combo's code is written to; the order matches the out parameters.
+        private enum ComboTarget { Mod, SifPar, SifBlg, SifMt }
+
+        // How a named view reads the combos. RequiredCombos counts the leading combos that must
+        // hold a selection; Targets[i] names the output for combo i + 1. ReadsAllCombos views take
+        // all four codes at once together with the status of stripButton.
+        private sealed class TabView
+        {
+            public int RequiredCombos { get; private set; }
+            public bool ReadsAllCombos { get; private set; }
+            public ComboTarget[] Targets { get; private set; }
+
+            public TabView(int requiredCombos, bool readsAllCombos, params ComboTarget[] targets)
+            {
+                RequiredCombos = requiredCombos;
+                ReadsAllCombos = readsAllCombos;
+                Targets = targets;
+            }
+        }
+
+        private static readonly Dictionary<string, TabView> views = new Dictionary<string, TabView>
+        {
+            { "PregledKodova", new TabView(4, true) },
+            { "StatusKodova", new TabView(0, false) },
+            { "PartnerUnos", new TabView(1, false, ComboTarget.SifBlg) },
+            { "User", new TabView(1, false, ComboTarget.SifPar) },
+            { "Map", new TabView(2, false, ComboTarget.SifPar, ComboTarget.Mod) }
+        };
         public ToolStripComboBox comboBox1 { get; set; }
         public ToolStripComboBox comboBox2 { get; set; }
         public ToolStripComboBox comboBox3 { get; set; }
@@ -33,71 +63,47 @@
         }
 
         /// <summary>
-        /// Every case assigns all four string outputs. PregledKodova reads all four combos,
-        /// PartnerUnos reads combo 1 into sSifBlg, User reads combo 1 into sSifPar, and Map reads
-        /// combo 1 into sSifPar and combo 2 into sMod.
+        /// Every known view assigns all four string outputs from its entry in views: it fills
+        /// default selections when any of its required leading combos is blank, reads each of
+        /// those combos into the output the entry names and returns empty strings for the rest.
+        /// PregledKodova reads all four combos, PartnerUnos reads combo 1 into sSifBlg, User reads
+        /// combo 1 into sSifPar, and Map reads combo 1 into sSifPar and combo 2 into sMod.
         /// </summary>
         public void GetTabControlView(string nacinPregleda, out string sMod, out string sSifPar, out string sSifBlg, out string sSifMt, out bool bTop100)
         {
             // Only PregledKodova replaces this with the button status; the other cases return
             // true.
             bTop100 = true;
-            switch (nacinPregleda)
+            TabView view;
+            if (nacinPregleda == null || !views.TryGetValue(nacinPregleda, out view))
             {
-                case "PregledKodova":
-                    SetTabControlView();
-                    if (comboBox1.Text == "" || comboBox2.Text == "" || comboBox3.Text == "" || comboBox4.Text == "")
-                    {
-                        bTop100 = true;
-                        scbv = new set_combo_box_values(comboBox1, comboBox2, comboBox3, comboBox4);
-                        scbv.SetSelectedIndex();
-                    }
-                    sd = new set_datagrid { toolStripButton = stripButton };
-                    bTop100 = sd.GetStatusFromChooseTable();
-                    scbv = new set_combo_box_values(comboBox1, comboBox2, comboBox3, comboBox4);
-                    scbv.GetValuesFromComboBox(out sMod, out sSifPar, out sSifBlg, out sSifMt);
-                    break;
-                case "StatusKodova":
-                    SetTabControlView();
-                    sMod = sSifPar = sSifBlg = sSifMt = "";
-                    break;
-                case "PartnerUnos":
-                    SetTabControlView();
-                    sMod = sSifPar = sSifMt = "";
-                    if (comboBox1.Text == "")
-                    {
-                        scbv = new set_combo_box_values(comboBox1, comboBox2, comboBox3, comboBox4);
-                        scbv.SetSelectedIndex();
-                    }
-                    set_combo_box_values.GetValueFromComboBox(comboBox1.Text, out sSifBlg);
-                    break;
-                case "User":
-                    SetTabControlView();
-                    sMod = sSifBlg = sSifMt = "";
-                    if (comboBox1.Text == "")
-                    {
-                        scbv = new set_combo_box_values(comboBox1, comboBox2, comboBox3, comboBox4);
-                        scbv.SetSelectedIndex();
-                    }
-                    set_combo_box_values.GetValueFromComboBox(comboBox1.Text, out sSifPar );
-                    break;
-                case "Map":
-                    SetTabControlView();
-                    sSifBlg = sSifMt = "";
-                    if (comboBox1.Text == "" || comboBox2.Text == "")
-                    {
-                        scbv = new set_combo_box_values(comboBox1, comboBox2, comboBox3, comboBox4);
-                        scbv.SetSelectedIndex();
-                    }
-                    set_combo_box_values.GetValueFromComboBox(comboBox1.Text, out sSifPar);
-                    set_combo_box_values.GetValueFromComboBox(comboBox2.Text, out sMod);
-                    break;
-                default:
-                    // scbv here is the instance left by an earlier call of this class, so this
-                    // path needs a prior call that created it.
-                    scbv.GetValuesFromComboBox(out sMod, out sSifPar, out sSifBlg, out sSifMt);
-                    break;
+                // scbv here is the instance left by an earlier call of this class, so this
+                // path needs a prior call that created it.
+                scbv.GetValuesFromComboBox(out sMod, out sSifPar, out sSifBlg, out sSifMt);
+                return;
             }
+
+            SetTabControlView();
+            FillDefaultsIfBlank(view.RequiredCombos);
+            if (view.ReadsAllCombos)
+            {
+                sd = new set_datagrid { toolStripButton = stripButton };
+                bTop100 = sd.GetStatusFromChooseTable();
+                scbv = new set_combo_box_values(comboBox1, comboBox2, comboBox3, comboBox4);
+                scbv.GetValuesFromComboBox(out sMod, out sSifPar, out sSifBlg, out sSifMt);
+                return;
+            }
+
+            string[] codes = { "", "", "", "" };
+            ToolStripComboBox[] combos = Combos();
+            for (int i = 0; i < view.Targets.Length; i++)
+            {
+                set_combo_box_values.GetValueFromComboBox(combos[i].Text, out codes[(int)view.Targets[i]]);
+            }
+            sMod = codes[(int)ComboTarget.Mod];
+            sSifPar = codes[(int)ComboTarget.SifPar];
+            sSifBlg = codes[(int)ComboTarget.SifBlg];
+            sSifMt = codes[(int)ComboTarget.SifMt];
         }
 
         /// <summary>
@@ -105,16 +111,29 @@
         /// </summary>
         public void GetTabControlTabPageView(out string sMod, out string sSifPar, out string sSifBlg, out string sSifMt, out bool bTop100)
         {
-            if (comboBox1.Text == "" || comboBox2.Text == "" || comboBox3.Text == "" || comboBox4.Text == "")
-            {
-                bTop100 = true;
-                scbv = new set_combo_box_values(comboBox1, comboBox2, comboBox3, comboBox4);
-                scbv.SetSelectedIndex();
-            }
+            FillDefaultsIfBlank(4);
             scbv = new set_combo_box_values(comboBox1, comboBox2, comboBox3, comboBox4);
             scbv.GetValuesFromComboBox(out sMod, out sSifPar, out sSifBlg, out sSifMt);
             sd = new set_datagrid { toolStripButton = stripButton };
             bTop100 = sd.GetStatusFromChooseTable();
+        }
+
+        private ToolStripComboBox[] Combos()
+        {
+            return new[] { comboBox1, comboBox2, comboBox3, comboBox4 };
+        }
+
+        /// <summary>
+        /// Fills default selections when any of the first requiredCombos combos is blank. Combos
+        /// past that count are not read, so they may be left unset.
+        /// </summary>
+        private void FillDefaultsIfBlank(int requiredCombos)
+        {
+            if (Combos().Take(requiredCombos).Any(c => c.Text == ""))
+            {
+                scbv = new set_combo_box_values(comboBox1, comboBox2, comboBox3, comboBox4);
+                scbv.SetSelectedIndex();
+            }
         }
 
         public void SetTabControlView()
